The power profile chart on this settings page misstates the permitted power. Where a profile leaves a stretch of frequencies out, the line runs slanted from one item to the next, as if power were allowed there. Where two device bands touch, the band line dips to zero although nothing is missing. The readout under the cursor judges the frequency in whole MHz, so it can report 0 mW inside a band that starts or ends between whole MHz. Lines and readout should follow the real limits, with the frequency shown to the kHz.

The chart has two outlines and one text readout, and all three are meant to answer the same question: how much power is allowed at this frequency. At present they can give different answers for the same spot. The causes are small and sit in three places: the loop that traces the device bands, the loop that traces the profile, and the rounding of the cursor frequency in Graph_MouseMove.

The profile is the most misleading of the three. UpdatePwrProfile appends a zero point at the start of the first item, then two points per item at that item's Power, and a single zero point at the end of the last item. Nothing is appended between items. Since the series draws a straight line between consecutive points, any gap between two items is bridged by a line at non-zero height.

Take a profile with 400 to 410 MHz at 50 mW and 430 to 440 MHz at 100 mW. The present lines produce (400,0), (400,50), (410,50), (430,100), (440,100), (440,0). The segment from 410 to 430 climbs from 50 to 100, so at 420 MHz the chart suggests 75 mW, a value that no item of the profile contains. What I want is (400,0), (400,50), (410,50), (410,0), (430,0), (430,100), (440,100), (440,0).

The device bands already drop between ranges, but they do it unconditionally. For every range except the last, the loop appends a zero point at Max plus PllStep and another at the next Min. If two ranges touch, say 400 to 450 and 450 to 500 MHz, that gives (450,100), then zero just above 450, then (450,0), then (450,100). The line dips to the bottom of the chart at a point where the device has no gap at all, and it even steps back in X to do so.

So the two loops are wrong in opposite ways: one never drops, the other always does. The right rule is the same for both, namely to drop to zero only where something is really left out. I could patch each loop separately, but then the rule would live twice and could drift again. I prefer one small method, AppendPlateau, which appends a plateau and its outer edges, and both loops call it.

AppendPlateau takes plain MHz values and a power, not a range object. The device ranges and the profile items both expose Min and Max, but I am not certain they share a type, and the method has no need to know. Two flags tell it whether the plateau joins its neighbour on either side. Without a neighbour, or with a gap, it adds the zero point; with an adjoining neighbour it leaves that point out.

What counts as adjoining needs some care. Equality of Max and the next Min is too strict, because a table may also list the next range as starting one PLL step higher, and no frequency the synthesizer can be set to lies in between. IsContiguous therefore accepts a next Min up to and including the previous Max plus PllStep. It compares in Hz, before the conversion to MHz, so that the decision does not hang on fractions produced by the division. Its parameters are double, which holds whole Hz values of this size exactly.

Adjoining profile items keep the points they have now. For 400 to 410 at 50 and 410 to 440 at 100, both the present and the new lines give (400,0), (400,50), (410,50), (410,100), (440,100), (440,0). That is why I do not simply close every plateau at zero on both sides: it would be shorter, but it would draw a vertical stroke down to the axis at every step of a profile that has no gaps. Overlapping items also count as adjoining, so they are not cut apart either.

For separated device bands the visible change is tiny. With 400 to 450 and 800 to 900 MHz, the first drop now happens at 450 itself instead of one step above it, so the edge is truly vertical like the others. The comment that spells out those points has to follow, since it currently names (450+step,0).

One side effect is worth stating. The present code reads Items[0] before the loop, so a profile with no items fails there. With the edges decided inside the loop, such a profile yields an empty series and an empty list. I consider that the sensible result for a profile that permits nothing, and the summary of UpdatePwrProfile, which currently demands at least one item, must say so.

The readout has a different cause. Graph_MouseMove rounds the cursor position to whole MHz before converting it to Hz, and that rounded value is what gets compared with the range limits and handed to GetMaxPowerOnFreq. With a band from 433.05 to 434.79 MHz and the cursor at 433.3, the rounded value is 433, which lies below the band, so the text is "433 MHz: max 0 mW". The opposite error happens as well: with a band ending at 450, a cursor at 450.4 is treated as 450 and gets the band's power.

Rounding to three decimals instead makes the first case 433.300, which is inside the band, and with no profile loaded the text becomes "433.300 MHz: max 100 mW". At 450.4 the result is 0 mW. I could keep whole MHz in the text and use the finer value only for the lookup, but then "433 MHz" would show 0 mW at one pixel and 100 mW at the next with no explanation. The text therefore shows the value that was actually judged, always with three decimals so that its length does not jump as the mouse moves.

There are limits to this. When the whole axis is in view, one pixel probably covers far more than a kHz, so a very narrow band may still be hard to hit, but whatever pixel is hit is now judged correctly. I also still have to check whether FreqMHzToHz rounds or truncates; if it truncates, a value exactly on a band edge could land one Hz outside. That does not matter for a chart tooltip, yet a test should avoid relying on the exact edge until it is settled.

A test should pin down the point lists: two items with a gap, two that share a limit, two exactly one PLL step apart, and a single item, for both series, plus the readout at 433.3 and 450.4 with the bands above. I leave alone that UpdatePwrProfile adds _profileData to the graph on each call, because that does not alter the shape of the outline. A sibling device's settings page has its own UpdatePwrProfile and Graph_MouseMove; it may share these faults, but it does not depend on these private methods and deserves its own look.

@@ -106,25 +106,53 @@
             _deviceRangeData.IsHitTestVisible = false;
 
             // Traces a step outline. For ranges 400–450 and 800–900 MHz it gives (400,0),
-            // (400,100), (450,100), (450+step,0), (800,0), (800,100), (900,100), (900,0).
-            devRange.Append(DataConverter.FreqHzToMHz(_proc.Config.Ranges[0].Min), 0);
+            // (400,100), (450,100), (450,0), (800,0), (800,100), (900,100), (900,0).
             for (int i = 0; i < _proc.Config.Ranges.Count; i++)
             {
-                devRange.Append(DataConverter.FreqHzToMHz(_proc.Config.Ranges[i].Min), MaxPower);
-                devRange.Append(DataConverter.FreqHzToMHz(_proc.Config.Ranges[i].Max), MaxPower);
-
-                if (i < _proc.Config.Ranges.Count - 1)
-                {
-                    // Between ranges the line falls to zero one PLL step past the range end and
-                    // then runs flat until the next range starts.
-                    devRange.Append(DataConverter.FreqHzToMHz(_proc.Config.Ranges[i].Max + _proc.Config.PllStep), 0);
-                    devRange.Append(DataConverter.FreqHzToMHz(_proc.Config.Ranges[i + 1].Min), 0);
-                }
-            }
-            devRange.Append(DataConverter.FreqHzToMHz(_proc.Config.Ranges[_proc.Config.Ranges.Count - 1].Max), 0);
+                bool joinsPrevious = i > 0
+                    && IsContiguous(_proc.Config.Ranges[i - 1].Max, _proc.Config.Ranges[i].Min);
+                bool joinsNext = i < _proc.Config.Ranges.Count - 1
+                    && IsContiguous(_proc.Config.Ranges[i].Max, _proc.Config.Ranges[i + 1].Min);
+
+                AppendPlateau(devRange,
+                    DataConverter.FreqHzToMHz(_proc.Config.Ranges[i].Min),
+                    DataConverter.FreqHzToMHz(_proc.Config.Ranges[i].Max),
+                    MaxPower, joinsPrevious, joinsNext);
+            }
 
             _deviceRangeData.DataSeries = devRange;
             _graph.RenderableSeries.Add(_deviceRangeData);
+        }
+
+        /// <summary>
+        /// Tells whether the next range starts no more than one PLL step above the end of the
+        /// previous one, so that nothing is left out between them. Both values are in Hz.
+        /// </summary>
+        private bool IsContiguous(double previousMaxHz, double nextMinHz)
+        {
+            return nextMinHz <= previousMaxHz + _proc.Config.PllStep;
+        }
+
+        /// <summary>
+        /// Appends one range to a step outline as a plateau at the given power. An edge down to
+        /// zero is drawn only on a side where no other range adjoins; two adjoining ranges are
+        /// connected directly at their own heights.
+        /// </summary>
+        private static void AppendPlateau(XyDataSeries<double, double> outline, double minMHz, double maxMHz,
+            double power, bool joinsPrevious, bool joinsNext)
+        {
+            if (!joinsPrevious)
+            {
+                outline.Append(minMHz, 0);
+            }
+
+            outline.Append(minMHz, power);
+            outline.Append(maxMHz, power);
+
+            if (!joinsNext)
+            {
+                outline.Append(maxMHz, 0);
+            }
         }
 
         private void InitializeLoadablePwrPrfofiles()
@@ -212,8 +240,10 @@
 
         /// <summary>
         /// Draws the profile as a step outline in the same way as the device bands, with each
-        /// item's power as its height. Items[0] is read, so a non-null profile is expected to have
-        /// at least one item. A null profile leaves an empty list and clears _pwrProfile.
+        /// item's power as its height. The outline drops to zero where the profile leaves
+        /// frequencies out and steps straight to the next height where items adjoin. A profile
+        /// without items draws nothing. A null profile leaves an empty list and clears
+        /// _pwrProfile.
         /// </summary>
         private void UpdatePwrProfile(PwrProfile pwrProfile)
         {
@@ -225,15 +255,20 @@
                 _profileData.SeriesColor = PWR_PROFILE_COLOR;
                 _profileData.IsHitTestVisible = false;
 
-                profileData.Append(DataConverter.FreqHzToMHz(pwrProfile.Items[0].Range.Min), 0);
                 for (int i = 0; i < pwrProfile.Items.Count; i++)
                 {
-                    profileData.Append(DataConverter.FreqHzToMHz(pwrProfile.Items[i].Range.Min), pwrProfile.Items[i].Power);
-                    profileData.Append(DataConverter.FreqHzToMHz(pwrProfile.Items[i].Range.Max), pwrProfile.Items[i].Power);
+                    bool joinsPrevious = i > 0
+                        && IsContiguous(pwrProfile.Items[i - 1].Range.Max, pwrProfile.Items[i].Range.Min);
+                    bool joinsNext = i < pwrProfile.Items.Count - 1
+                        && IsContiguous(pwrProfile.Items[i].Range.Max, pwrProfile.Items[i + 1].Range.Min);
+
+                    AppendPlateau(profileData,
+                        DataConverter.FreqHzToMHz(pwrProfile.Items[i].Range.Min),
+                        DataConverter.FreqHzToMHz(pwrProfile.Items[i].Range.Max),
+                        pwrProfile.Items[i].Power, joinsPrevious, joinsNext);
 
                     items.Add(pwrProfile.Items[i]);
                 }
-                profileData.Append(DataConverter.FreqHzToMHz(pwrProfile.Items[pwrProfile.Items.Count - 1].Range.Max), 0);
 
                 _profileData.DataSeries = profileData;
                 _graph.RenderableSeries.Add(_profileData);
@@ -302,14 +337,14 @@
         {
             Point pt = e.GetPosition(_graph.GridLinesPanel as IInputElement);
             // Converts the cursor's pixel X into MHz through the axis' coordinate calculator and
-            // rounds it to whole MHz. The value is then turned into Hz so it can be compared with
-            // the range limits.
-            double freqMHz = System.Math.Round(_graph.XAxes[0].GetCurrentCoordinateCalculator().GetDataValue(pt.X));
+            // rounds it to whole kHz, because a range can start or end between two whole MHz. The
+            // value is then turned into Hz so it can be compared with the range limits.
+            double freqMHz = System.Math.Round(_graph.XAxes[0].GetCurrentCoordinateCalculator().GetDataValue(pt.X), 3);
             int freqHz = DataConverter.FreqMHzToHz(freqMHz);
 
             // Power stays 0 outside every device range and is MaxPower inside one. A loaded
             // profile can then set the limit, but only inside a range. For example, at 433 MHz
-            // inside a band with no profile, the text reads "433 MHz: max 100 mW".
+            // inside a band with no profile, the text reads "433.000 MHz: max 100 mW".
             int power = 0;
             foreach (var range in _proc.Config.Ranges)
             {
@@ -323,7 +358,9 @@
             {
                 power = _pwrProfile.GetMaxPowerOnFreq(freqHz);
             }
-            txtMaxPwrOnFreq.Text = $"{freqMHz} MHz: max {power} mW";
+            // Always three decimals, so the text shows the frequency that was checked and keeps
+            // its length while the mouse moves.
+            txtMaxPwrOnFreq.Text = $"{freqMHz:0.000} MHz: max {power} mW";
         }
 
         public override bool Apply()
